The HTML appointment templates for organizer, time zone, title, location, end time and start time each spell out the same font and line-break markup. State that markup once, so a styling change cannot miss a field. Every template text must stay exactly as it is today.

In the HTML branch of the constructor, six templates are written as full literals, and each repeats the same opening FONT tag, the same ": {0}" placeholder and the same closing FONT and BR tags. Only the label differs: Organizer, Time Zone, Title, Location, EndTime, StartTime. Changing the font size or the line ending means making the same correction six times, and a slip in one literal would still compile and just render one field differently.

I want the shared markup in one private static helper that takes the label and returns the finished template, with the constructor calling it for those six fields. The dictionary key cannot double as the label, because the key "Where" shows as "Location" and "EndDate" shows as "EndTime", so both stay explicit at each call. I build the text by concatenation rather than string.Format, because {0} has to survive into the stored template and Format would need it escaped. The helper uses no instance state, so calling it during construction is safe.

The Description template stays a literal. It is wrapped in a P element, carries a separator row and has no trailing BR, so bending the helper to cover it would need extra parameters for a single case. The plain-text branch has no markup to share, so I leave it alone too.

The stored values must not move by a character. Today the key "Title" holds <FONT SIZE=2 FACE="Arial">Title: {0}</FONT><BR>, and passing the label "Title" to the helper yields the same text. For "Timezone" the label is "Time Zone", with its space, which again gives <FONT SIZE=2 FACE="Arial">Time Zone: {0}</FONT><BR>. A test should create the HTML formatter and compare all six templates with their full expected strings, including the literal {0}; the fields whose key and label differ are the ones most easily mixed up.

@@ -25,12 +25,12 @@
 		if (!plainText)
 		{
 			templates.Add("Description", "<P><FONT SIZE=2 FACE=\"Arial\">*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*<br>\r\n{0}</FONT></P>");
-			templates.Add("Organizer", "<FONT SIZE=2 FACE=\"Arial\">Organizer: {0}</FONT><BR>");
-			templates.Add("Timezone", "<FONT SIZE=2 FACE=\"Arial\">Time Zone: {0}</FONT><BR>");
-			templates.Add("Title", "<FONT SIZE=2 FACE=\"Arial\">Title: {0}</FONT><BR>");
-			templates.Add("Where", "<FONT SIZE=2 FACE=\"Arial\">Location: {0}</FONT><BR>");
-			templates.Add("EndDate", "<FONT SIZE=2 FACE=\"Arial\">EndTime: {0}</FONT><BR>");
-			templates.Add("StartDate", "<FONT SIZE=2 FACE=\"Arial\">StartTime: {0}</FONT><BR>");
+			templates.Add("Organizer", HtmlLine("Organizer"));
+			templates.Add("Timezone", HtmlLine("Time Zone"));
+			templates.Add("Title", HtmlLine("Title"));
+			templates.Add("Where", HtmlLine("Location"));
+			templates.Add("EndDate", HtmlLine("EndTime"));
+			templates.Add("StartDate", HtmlLine("StartTime"));
 		}
 		else
 		{
@@ -156,6 +156,15 @@
 	}
 
 	/// <summary>
+	/// Builds the template of a labelled single-line HTML field. The {0} placeholder is kept
+	/// literally, to be filled in when the template is used.
+	/// </summary>
+	private static string HtmlLine(string label)
+	{
+		return "<FONT SIZE=2 FACE=\"Arial\">" + label + ": {0}</FONT><BR>";
+	}
+
+	/// <summary>
 	/// For example, value "" with fallback "Title: {0}" stores "Title: {0}" again, while value
 	/// "T={0}" replaces it.
 	/// </summary>
